In a scripting plan, every ScriptItem has to spell out its full list of options, even when all items of a ScriptingItems group want the same ones. That is repetitive, and one forgotten copy changes the output. A ScriptingOptions element placed directly under ScriptingItems should supply options shared by that group's items at any depth. An item's own option of the same name wins, and inherit="false" on the item's ScriptingOptions leaves the shared ones out. Items without a ScriptingOptions element must still get no pass, and plans without shared options must parse as before.

The plan format has only one place where options count, and that is the item itself. ParseTypes fills Passes from el.Element("ScriptingOptions"), where el is the single ScriptItem being read, and ParseScriptOptions copies that element's Option children into one pass. Nothing above the item contributes to the pass, so a group of ten similar items needs ten copies of the same options.

The cause is in how the group is handed over. For a ScriptingItems element, Parse calls ParseTypes(el) and puts the returned list into the AllTypes group. It does not look for a ScriptingOptions child of the group, so an author who writes one there gets no effect and no message. The information is in the XML, but it never travels down to the point where a pass is built.

Take a group whose own ScriptingOptions has ScriptDrops set to false and IncludeHeaders set to false, with one item whose ScriptingOptions has only IncludeHeaders set to true. Under the present lines that item's pass holds one option, IncludeHeaders true, and ScriptDrops is lost. Under the new lines the pass holds ScriptDrops false followed by IncludeHeaders true. The shared IncludeHeaders is dropped because the item names the same option itself.

A second input is the same group with an item that has an empty ScriptingOptions element. Today that gives one pass with an empty option list. With the shared options in place it gives one pass holding ScriptDrops false and IncludeHeaders false. This is the short form I want authors to have: the element says that the item has a pass, and the group says what goes into it.

The decision that needs most care is the item with no ScriptingOptions element at all. ParseScriptOptions returns an empty list for it, and its summary says outright that such an item has no passes. I keep that. Shared options fill a pass but never create one. An item that exists mainly to hold nested items probably relies on having no pass, and letting the group conjure one up would make it produce output that its author did not ask for. The price is that an item wanting only the defaults still has to carry an empty element, which is cheap and explicit.

Overriding by name covers changing a value, but it cannot express leaving an option out altogether. An item that must not set ScriptDrops in any way would have no means to say so. That is why the item's ScriptingOptions takes an inherit attribute, true when absent. With inherit="false" the item in the first example gets only IncludeHeaders true, which is exactly what it gets today. I read it with GetAttributeValue<bool>, the same call that already reads title, so the two attributes should accept the same spellings. How that helper treats text that is not a boolean still has to be checked, but title has the same exposure.

I considered letting nested items take options from their parent item instead of from the group. ParseTypes recurses, so it would be easy to do, but it would alter plans that exist now: a child under a parent with options of its own would suddenly gain them. Using the group element alone avoids that. The same element is handed down through the recursion, so an item three levels deep sees the same shared options as one at the top, and a parent's own options stay with the parent.

Order inside the pass deserves a rule as well. The shared options that survive come first, in the order they are written in the group, and then all of the item's own options in their order. Whatever applies the list later probably walks it from start to end, so the more specific settings should come last. It also means that the own options are never reordered or thinned out. If an item repeats a name within its own list, both entries stay, as they do now.

Names are compared exactly, including case. If the group says ScriptDrops and the item says scriptdrops, the merge treats them as two different options and keeps both. I prefer this to a lenient comparison, because the option names are probably matched against real member names further on, and the case-sensitive reading is the one that does not hide a typing mistake.

Reading the options moves into a small ReadOptions method that works on any ScriptingOptions element, since the group element and the item element have the same shape. I pass the XElement down and read it again for each item, rather than reading it once and handing the same list around. Every pass then owns its ScriptOptionItem objects, and code that later alters an option on one item cannot reach another. The repeated reading costs very little for a file of this kind.

ParseScriptOptions(XElement) is protected, so a derived parser may be calling it. I leave its signature and its result alone: it forwards to a private overload with null for the group element, and in that case the pass is made of the item's own options only. The overload that takes both elements stays private, because nothing suggests that a subclass needs it yet, and keeping it private leaves room to change it.

Plans without shared options take the same route. When el.Element("ScriptingOptions") on the group returns null, the condition stops before inherit is even looked at, and the pass gets the item's own list. One kind of existing plan does behave differently: one that already has a ScriptingOptions directly under ScriptingItems, which has been ignored so far. It now takes effect, which is the point of the feature. If a group has two such elements, Element returns the first, just as it does for an item.

The comments have to follow. The header describes what each ScriptingItems element turns into, so it should explain the shared element and the inherit attribute, as that is where somebody writing a plan would look. Its statement that items get at most one pass remains correct. The summary on ParseTypes needs a word on the second parameter, in particular that it is handed down unchanged and that parents do not pass on their own options.

Tests should pin down the pass for five items under one group with shared options: one overriding a value, one with an empty element, one with inherit="false", one with no element and therefore no passes, and one nested item whose parent has a different option of its own. Each should check names, values and order. A sixth case should parse a group without shared options and expect the item's options exactly as written. It is also worth placing two groups in one plan, with shared options only in the first, to show that they do not leak into the second.

@@ -1,7 +1,11 @@
 /*
  * Reads a plan-style XML file into the same ScripterRulez that ScripterRulezParser fills. Common
  * gives the titles, the connection, named properties set by reflection and the saver type. Each
- * ScriptingItems element becomes one AllTypes group of nested ScriptItem elements. Items get at
+ * ScriptingItems element becomes one AllTypes group of nested ScriptItem elements. A
+ * ScriptingOptions element directly under ScriptingItems holds options shared by every item of
+ * the group, at any depth, that has a ScriptingOptions element of its own. An Option of the same
+ * name on the item wins, and inherit="false" on the item's ScriptingOptions leaves the shared
+ * ones out. Items get at
  * most one pass, no filters, no include templates and empty deployment options. Patterns written
  * as ${...} are rewritten into the [%...%] form that RuleHandler reads. No usetransaction or path
  * attribute is read, so UseTransaction keeps its default of true and RootPath can only come from
@@ -60,7 +64,10 @@
                 if (el.Name == "ScriptingItems")
                 {
                     ScripterRulez.AllTypes type = new ScripterRulez.AllTypes();
-                    var subTypes = ParseTypes(el);
+                    // Options written directly under the group are shared by its items; the
+                    // element is optional and null is fine here.
+                    XElement groupOptions = el.Element("ScriptingOptions");
+                    var subTypes = ParseTypes(el, groupOptions);
                     type.Types = subTypes;
                     result.AllTypeOfTypes.Add(type);
                 }
@@ -88,9 +95,11 @@
 
         /// <summary>
         /// The method recurses on ScriptItem children, so nested items become Subtypes; typename
-        /// fills DbPropertyName.
-        /// </summary>
-        private List<TypeInfoItem> ParseTypes(XElement root)
+        /// fills DbPropertyName. groupOptions is the ScriptingOptions element of the enclosing
+        /// ScriptingItems, or null. It is handed down unchanged, so every depth sees the same shared
+        /// options, and a parent item's own options are not passed to its children.
+        /// </summary>
+        private List<TypeInfoItem> ParseTypes(XElement root, XElement groupOptions)
         {
             List<TypeInfoItem> result = new List<TypeInfoItem>();
 
@@ -102,10 +111,10 @@
                     typeItem.DbPropertyName = el.GetAttributeValue("typename");
                     typeItem.Pattern = EscapePattern(el.GetAttributeValue("pattern"));
                     typeItem.Title = el.GetAttributeValue<bool>("title", false);
-                    typeItem.Passes = ParseScriptOptions(el.Element("ScriptingOptions"));
+                    typeItem.Passes = ParseScriptOptions(el.Element("ScriptingOptions"), groupOptions);
                     typeItem.DeployOptions = GetDeployOptions(el);
                     result.Add(typeItem);
-                    typeItem.Subtypes = ParseTypes(el);
+                    typeItem.Subtypes = ParseTypes(el, groupOptions);
                 }
             }
 
@@ -139,19 +148,64 @@
         /// </summary>
         protected List<TypeInfoItemPass> ParseScriptOptions(XElement options)
         {
+            return ParseScriptOptions(options, null);
+        }
+
+        /// <summary>
+        /// Shared group options fill the item's pass but never create one: an item with no
+        /// ScriptingOptions element has no passes, whatever the group says. An empty element is
+        /// enough to take the shared options as they are.
+        /// </summary>
+        private List<TypeInfoItemPass> ParseScriptOptions(XElement options, XElement groupOptions)
+        {
             List<TypeInfoItemPass> result = new List<TypeInfoItemPass>();
             if (options == null)
                 return result;
             TypeInfoItemPass onePass = new TypeInfoItemPass();
-            onePass.Options = new List<ScriptOptionItem>();
+            List<ScriptOptionItem> ownOptions = ReadOptions(options);
+            // inherit only matters when the group has options to share.
+            if (groupOptions != null && options.GetAttributeValue<bool>("inherit", true))
+                onePass.Options = MergeOptions(ReadOptions(groupOptions), ownOptions);
+            else
+                onePass.Options = ownOptions;
+            result.Add(onePass);
+            return result;
+        }
+
+        /// <summary>
+        /// New items are built on every call, so passes filled from the same group element never
+        /// share a ScriptOptionItem.
+        /// </summary>
+        private static List<ScriptOptionItem> ReadOptions(XElement options)
+        {
+            List<ScriptOptionItem> result = new List<ScriptOptionItem>();
             foreach (var option in options.Elements("Option"))
             {
                 ScriptOptionItem item = new ScriptOptionItem();
                 item.Name = option.GetAttributeValue("name");
                 item.Value = option.GetAttributeValue("value");
-                onePass.Options.Add(item);
-            }
-            result.Add(onePass);
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared options that the item does not name itself come first, then all of the item's own
+        /// options in their written order. Names are compared case-sensitively.
+        /// </summary>
+        private static List<ScriptOptionItem> MergeOptions(List<ScriptOptionItem> shared, List<ScriptOptionItem> own)
+        {
+            HashSet<string> ownNames = new HashSet<string>();
+            foreach (ScriptOptionItem option in own)
+                ownNames.Add(option.Name);
+
+            List<ScriptOptionItem> result = new List<ScriptOptionItem>();
+            foreach (ScriptOptionItem option in shared)
+            {
+                if (!ownNames.Contains(option.Name))
+                    result.Add(option);
+            }
+            result.AddRange(own);
             return result;
         }
     }
